Several tests in the game suite cover more than one configuration by resetting the host and playing again inside a single test: the boot test runs zh-CN and then en-US, and the localization test runs ja-JP, then ru-RU, then ja-JP with a saved English setting. When one of these fails, the report does not say which language broke, and the later runs are never checked. Other variations are missing: the hint and answer are checked for section 1 only, the wait panel only for a renewed call, and only two reachability states. Each language, section and setting should be its own case.

The suite drives the whole game through the host, and the constructor resets it before each test. Two tests ignore that and reset again halfway through. BootRestoresSavedStateAndLoadsContentInTheSystemLanguage plays zh-CN, checks the restored prefs and two Chinese questions, then calls Host.Reset and plays en-US to check the English letter question and the empty UpdateData call. LocalizationFollowsLanguageAndLabelsTranslateWhenShown does the same twice more, for ru-RU and for ja-JP with a saved "Language" of "English". The header comment even says so: some tests reset and play again within one test.

Chaining runs like this has a real cost. If the Chinese content fails to load, the test stops at the first failing assertion and the English check never runs, so one fault hides others. The failure message also names only the method, not the culture that failed. And the second Host.Reset call repeats work the constructor already does, which makes each later run depend on the reset clearing everything the earlier run left behind.

xUnit has the right tool for this already, and the file uses it: NoNetworkShowsOnlyOfflineAndUnbought is a Theory with InlineData rows, and every row gets its own instance and its own constructor reset. So I split the chained parts into theories. The boot test keeps its zh-CN run with the two prefs, the stage count and both Chinese questions. The letter question per language moves into a new theory with rows zh-CN, en-US and ru-RU, and each row expects the question that the current tests already assert for that culture: "这封信是谁写的？", "Who wrote the letter?" and "Кто написал письмо?". The Russian question is therefore still checked, only in a different place.

The empty-text check, UpdateData("") returning 0 with two files left in jsonDataList, used to run only under en-US. I run it in every row of the new theory. That is a sharper check, not a looser one, and it fits: the zh-CN run already asserts a stage count of 2 and a section in file 1, so two files are loaded there too, and the Russian run reads Section(1, 0), so file 1 exists there as well.

For localization, the ja-JP part stays in its own Fact, because it also activates ReviewPanel and checks the ReviewBtn caption one frame later, which has nothing to do with the other cultures. The "Close" value then becomes a theory with rows ja-JP "閉じる", ru-RU "Закрыть" and en-US "Close". The English value is the one the saved-language run already expects, so it is safe to assert for the en-US culture as well. The unknown-key check, which now runs only under ja-JP, goes into every row, since a missing key giving null should not depend on the language.

The saved-language case becomes its own theory too. Today it only shows that "English" wins over ja-JP. Running the same check with ru-RU as well states the rule properly: the saved value wins whatever the culture would otherwise pick. With the current lines, a fault in that run would surface only after the ja-JP and ru-RU runs in the same method had passed; now it reports on its own.

I considered the simpler route of keeping the chained tests and only adding messages to the assertions, but xUnit's Assert.Equal has no message overload worth relying on here, and it would still leave the later runs unreached after the first failure. Helper methods called from several Facts would work, but a Theory is what the file already uses for this kind of table.

HintAndAnswerShowTheCurrentSection checks section 1 only: it saves CurrentSectionId as 1, opens the hint and answer, and expects "Count where the hands stopped." and "Eleven.", then checks Section(0, 1).isHint. Section 0 is the other section the suite knows, and its hint and answer texts already appear in the wait-panel test, where removing the purchase fills in "Look at the footprints by the door." and "The butler's: he never went out.". I turn the test into a theory with the section id, hint and answer as data, so section 0 gets the same check through the ordinary path, and the isHint check follows the section under test.

The wait-panel test only checks the timer after a second call has renewed it: first call at 0.1 s, second at 3.1 s, still up at 8.0 s, gone by 8.2 s. The plain case, a single call with no renewal, is not pinned down. A new Fact calls ShowWaitPanel once at 0.1 s, steps 4.8 s and expects the panel still active at 4.9 s, then steps 0.3 s and expects it hidden at 5.2 s. I keep the same kind of margin around the deadline of 5.1 s that the existing test keeps around 8.1 s, so the check does not rest on the rounding of two hundred and fifty 0.02 s frames landing exactly on the deadline.

The reachability theory covers NotReachable and ReachableViaLocalAreaNetwork. NetworkReachability has a third value, ReachableViaCarrierDataNetwork, which is what a phone on mobile data reports. It should count as online, so with isBuy 0 the row expects the NetConnect label under StartPos and inactive, and NotNet still hidden after 10 s. That is the same expectation as the local-network row and needs no change in the test body.

Two examples make the split concrete. Under the current lines, if the ru-RU content failed to load, LocalizationFollowsLanguageAndLabelsTranslateWhenShown would fail on the Russian question, and the saved-English run after it would not execute at all. Under the new lines, ContentLoadsInEachSupportedLanguage("ru-RU", ...) fails alone, while the zh-CN and en-US rows and both SavedLanguageWinsOverTheSystemLanguage rows still report their own results. Similarly, the hint theory with sectionId 0 saves 0, plays en-US, and expects the footprints hint and the butler answer, with Section(0, 0).isHint true after OpenHit.

Test method names are free to change here since nothing else refers to them. I keep HintAndAnswerShowTheCurrentSection and the other existing names, because the names still describe what the tests check. No test loses an assertion: each check from the chained runs appears once in a theory row with the same expected value, and several of them now run for more cultures than before.

The header comment becomes false once no test resets again in its own body, so I reword it to say that each language, saved setting or section is its own theory case starting from a fresh reset. The comment inside the hint test that names section 1 is reworded to refer to the saved section in general. Nothing in the game code or the host changes; all calls used are the ones the file already makes, plus one more enum value of NetworkReachability.

@@ -2,8 +2,8 @@
  * Drives the whole game through the host. Each test resets it in the constructor and sets prefs,
  * network or culture as needed; Play then registers the example scenes, boots and runs 0.1
  * simulated seconds. Assertions read scene objects by path under Canvas, loaded data through
- * GameDataManager, and the SDK calls the Android stub logged to Host.Log. Some tests reset and
- * play again within one test to check another language or saved setting.
+ * GameDataManager, and the SDK calls the Android stub logged to Host.Log. Each language, saved
+ * setting or section is its own theory case, so every variation starts from a fresh reset.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -65,12 +65,18 @@
         Assert.Equal(2, GameDataManager.Instance.stageConfig.stageNum);
         Assert.Equal("雨夜里谁的鞋是干的？", Section(0, 0).question);
         Assert.Equal("这封信是谁写的？", Section(1, 0).question);
-
-        // A second reset within one test clears prefs and static data, so the en-US run loads
-        // everything again.
-        Host.Reset(typeof(UIGameManager).Assembly);
-        Play("en-US");
-        Assert.Equal("Who wrote the letter?", Section(1, 0).question);
+    }
+
+    [Theory]
+    [InlineData("zh-CN", "这封信是谁写的？")]
+    [InlineData("en-US", "Who wrote the letter?")]
+    [InlineData("ru-RU", "Кто написал письмо?")]
+    public void ContentLoadsInEachSupportedLanguage(string culture, string letterQuestion)
+    {
+        // Every case starts from the constructor's reset, so the content is loaded afresh for
+        // this culture alone.
+        Play(culture);
+        Assert.Equal(letterQuestion, Section(1, 0).question);
         // Empty text adds nothing: UpdateData returns 0 and the list keeps its two files.
         Assert.Equal(0, GameDataManager.Instance.UpdateData(""));
         Assert.Equal(2, GameDataManager.Instance.jsonDataList.Count);
@@ -91,16 +97,28 @@
         review.SetActive(true);
         Host.Step(0.02);
         Assert.Equal("レビューする", review.transform.Find("bg/ReviewBtn/Text").GetComponent<Text>().text);
-
-        Host.Reset(typeof(UIGameManager).Assembly);
-        Play("ru-RU");
-        Assert.Equal("Закрыть", LocalizationManager.GetInstance.GetValue("Close"));
-        Assert.Equal("Кто написал письмо?", Section(1, 0).question);
-
-        Host.Reset(typeof(UIGameManager).Assembly);
-        // A saved "Language" value wins over the ja-JP culture.
+    }
+
+    [Theory]
+    [InlineData("ja-JP", "閉じる")]
+    [InlineData("ru-RU", "Закрыть")]
+    [InlineData("en-US", "Close")]
+    public void CloseLabelFollowsTheSystemLanguage(string culture, string close)
+    {
+        Play(culture);
+        Assert.Equal(close, LocalizationManager.GetInstance.GetValue("Close"));
+        // An unknown key gives null in every language.
+        Assert.Null(LocalizationManager.GetInstance.GetValue("NoSuchKey"));
+    }
+
+    [Theory]
+    [InlineData("ja-JP")]
+    [InlineData("ru-RU")]
+    public void SavedLanguageWinsOverTheSystemLanguage(string culture)
+    {
+        // A saved "Language" value wins over the culture, whichever language that would give.
         PlayerPrefs.SetString("Language", "English");
-        Play("ja-JP");
+        Play(culture);
         Assert.Equal("Close", LocalizationManager.GetInstance.GetValue("Close"));
     }
 
@@ -127,17 +145,19 @@
         Assert.False(ad2.activeSelf);
     }
 
-    [Fact]
-    public void HintAndAnswerShowTheCurrentSection()
-    {
-        // The saved id selects section 1 of stage 0 in file 0 before the game starts.
-        PlayerPrefs.SetInt(PersonData.CurrentSectionId, 1);
+    [Theory]
+    [InlineData(0, "Look at the footprints by the door.", "The butler's: he never went out.")]
+    [InlineData(1, "Count where the hands stopped.", "Eleven.")]
+    public void HintAndAnswerShowTheCurrentSection(int sectionId, string hint, string answer)
+    {
+        // The saved id selects that section of stage 0 in file 0 before the game starts.
+        PlayerPrefs.SetInt(PersonData.CurrentSectionId, sectionId);
         Play();
         UIGameManager._instance.OpenHit();
         UIGameManager._instance.OpenAnswer();
-        Assert.Equal("Count where the hands stopped.", UIGameManager._instance.hintText.text);
-        Assert.Equal("Eleven.", UIGameManager._instance.answerText.text);
-        Assert.True(Section(0, 1).isHint);
+        Assert.Equal(hint, UIGameManager._instance.hintText.text);
+        Assert.Equal(answer, UIGameManager._instance.answerText.text);
+        Assert.True(Section(0, sectionId).isHint);
     }
 
     [Fact]
@@ -167,6 +187,19 @@
         Assert.Equal(1, UIGameManager._instance.isBuy);
         Assert.Equal("Look at the footprints by the door.", UIGameManager._instance.hintText.text);
         Assert.Equal("The butler's: he never went out.", UIGameManager._instance.answerText.text);
+    }
+
+    [Fact]
+    public void WaitPanelShownOnceHidesFiveSecondsAfterTheCall()
+    {
+        Play();
+        IAPManager iap = Canvas.Find("IAPManager").GetComponent<IAPManager>();
+        // The only call is at 0.1 s, so the panel is still up at 4.9 s and gone by 5.2 s.
+        iap.ShowWaitPanel();
+        Host.Step(4.8);
+        Assert.True(iap.waitPanel.activeSelf);
+        Host.Step(0.3);
+        Assert.False(iap.waitPanel.activeSelf);
     }
 
     [Fact]
@@ -195,6 +228,7 @@
     [Theory]
     [InlineData(NetworkReachability.NotReachable, 0, true)]
     [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork, 0, false)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork, 0, false)]
     [InlineData(NetworkReachability.NotReachable, 1, false)]
     public void NoNetworkShowsOnlyOfflineAndUnbought(NetworkReachability reachability, int bought, bool shown)
     {
